Setting the enabled state from the flag string, and making the buttons visible, are both spelled out by hand for each of the ten buttons. The flag numbers and button numbers must be matched by eye, so one slip would silently switch the wrong button. Let the set of buttons and the rule for "1" each be stated once, with results and exceptions unchanged for callers.

In emekHak the string is split on commas and then the same if/else appears ten times, once per button, with an index that is always one lower than the button's number. The else branch only assigns the opposite of the condition, so each pair is really one boolean assignment. visular repeats the same ten names to set Visible. The pairing of field to button therefore lives in twenty hand-numbered lines, and the list of buttons exists twice. A wrong digit in any of them would compile and go unnoticed.

I want the ordered list in one private method, allButtons, which returns Button1 to Button10 as an array. emekHak then walks it by index and assigns Enabled from emek[i] == "1", and visular walks it with foreach. Collapsing each if/else into a single assignment would be a smaller step, but it would keep the index-to-number pairing in ten places and leave visular's second list alone. The array has to be built on each call and not in a field initializer, because the buttons are settable properties that are still null while the object is being constructed. The one-element array assigned to emek just before the split is never read, so the declaration can take the split result directly, and ToString on a string adds nothing.

The loop bound matters. It has to be the number of buttons, not the number of fields. With "1,0" the present lines enable Button1, disable Button2 and then throw IndexOutOfRangeException at emek[2], which the NullReferenceException catch lets through. Looping over buttons does the same at i equal to 2, whereas looping over fields would stop quietly and hide the malformed string. With "1,0,1,1,0,0,0,0,0,1" both forms enable buttons 1, 3, 4 and 10 and disable the others. An eleventh field is ignored either way, and a field such as " 1" still disables because the comparison stays exact.

Null handling also has to hold. A null emek still fails on Split inside the try, before any button changes. A null Button4 sits harmlessly in the array until the loop reaches it; the first three buttons are already set by then, and the exception lands in the same catch. In visular nothing catches it, so the earlier buttons become visible and the exception escapes, as today. The one subtle difference is that all ten properties are read up front, which would matter only if a button's change handler replaced another button midway, and that is improbable.

AnaForm creates an instance and calls emekHak without using its result, so keeping the public names and signatures is enough there. A test should pin the mixed ten-field string, the short string with its exception and the two buttons already set, and a null button in the middle. For visular it should check that all ten become visible while Enabled is untouched.

@@ -52,28 +52,9 @@
         {
             try
             {
-                string[] emek = new string[] { "" };
-                emek = this.emek.Split(new char[] { ',' });
-                if (emek[0].ToString() == "1") { Button1.Enabled = true; }
-                else { Button1.Enabled = false; }
-                if (emek[1].ToString() == "1") { Button2.Enabled = true; }
-                else { Button2.Enabled = false; }
-                if (emek[2].ToString() == "1") { Button3.Enabled = true; }
-                else { Button3.Enabled = false; }
-                if (emek[3].ToString() == "1") { Button4.Enabled = true; }
-                else { Button4.Enabled = false; }
-                if (emek[4].ToString() == "1") { Button5.Enabled = true; }
-                else { Button5.Enabled = false; }
-                if (emek[5].ToString() == "1") { Button6.Enabled = true; }
-                else { Button6.Enabled = false; }
-                if (emek[6].ToString() == "1") { Button7.Enabled = true; }
-                else { Button7.Enabled = false; }
-                if (emek[7].ToString() == "1") { Button8.Enabled = true; }
-                else { Button8.Enabled = false; }
-                if (emek[8].ToString() == "1") { Button9.Enabled = true; }
-                else { Button9.Enabled = false; }
-                if (emek[9].ToString() == "1") { Button10.Enabled = true; }
-                else { Button10.Enabled = false; }
+                string[] emek = this.emek.Split(new char[] { ',' });
+                Button[] buttons = allButtons();
+                for (int i = 0; i < buttons.Length; i++) { buttons[i].Enabled = emek[i] == "1"; }
             }
             catch (NullReferenceException)
             {
@@ -81,18 +62,15 @@
             return "";
         }
 
+        // The order matters: the button at index N takes its state from field N of emek.
+        private Button[] allButtons()
+        {
+            return new Button[] { Button1, Button2, Button3, Button4, Button5, Button6, Button7, Button8, Button9, Button10 };
+        }
+
         public void visular()
         {
-            Button1.Visible = true;
-            Button2.Visible = true;
-            Button3.Visible = true;
-            Button4.Visible = true;
-            Button5.Visible = true;
-            Button6.Visible = true;
-            Button7.Visible = true;
-            Button8.Visible = true;
-            Button9.Visible = true;
-            Button10.Visible = true;
+            foreach (Button button in allButtons()) { button.Visible = true; }
         }
     }
 }
